The tests check that a confirmed username comes back filled in on the next start, and then they stop. Nothing checks that the filled-in name can be used as it stands. Nothing checks that only a confirmed name is kept. A name that was only typed, one that failed verification, or one declined with NO should not replace what the next start offers. These are the cases where saving at the wrong moment would quietly leave a bad or unwanted name on the device. Add end-to-end cases that pin down what a second start offers and where it leads.

The end-to-end tests drive the app through AppRun. Start builds a phone and returns what it printed. Do runs commands such as "type alice", "tap Verify Account", "tap YES" and the action sheet answers. ConfirmedNameIsRememberedOnTheNextStart checks the first start shows "[entry: ]". It then types alice, verifies, confirms with YES and answers Followers. It ends by checking that a second Start shows "[entry: alice]". That is the whole coverage of the stored name: one snapshot of the entry text after one happy path.

That snapshot leaves two things open. The first is whether the remembered name is actually usable. A filled entry is only worth having if tapping Verify Account straight away verifies it and reaches the same confirmation page as a typed name. If the entry text were shown but the page's own state were not set from it, the test would still pass. The user would then get the empty-name alert despite seeing their name.

The second is when the name gets stored. The test's name says "confirmed", and the comment explains that Followers answers the action sheet YES opens. So the intended moment is after confirmation. Nothing checks that a name is not stored earlier: on typing, on a failed verification, or on a verification the user then declines with NO. Saving on every keystroke or on every Verify tap would pass the current test just as well. That would leave a wrong or unconfirmed name waiting on the next start.

I want to extend the tests, not the app. The commands I need already appear in this file. "type" probably replaces the entry rather than appending to it. The first test types nobody and later alice, and the confirmation page then shows "@alice", not a joined string. "tap Verify Account" with a verifiable name leads to the confirmation page, since the third test taps YES right after it. "tap NO" returns the username entry page, which contains "Enter your Instagram username". Start on an existing AppRun makes a new phone on the same data folder. So every new check can be built from calls the file already makes in the same way.

For the usable-name case I continue the existing remembered-name test rather than writing a new one, because it already has the restarted phone. After "[entry: alice]" I tap Verify Account without typing. I expect "== Confirmation ==" and "@alice". Then I tap YES and expect "[Followers] [Likes]". I answer Likes and expect "== Select Media ==". Taking Likes here rather than Followers also covers the other branch after a restart. The counts on that page are already covered by the first test and the converter theory, so I do not repeat them.

For the failed-verification case I need a name that was really confirmed first. Only alice is known to verify, and nobody is known to fail. The new fact confirms alice and restarts, checking "[entry: alice]". It then types nobody and taps Verify Account, expecting "Cannot verify your username". It answers OK and restarts again, expecting "[entry: alice]" once more. With the current app I expect this to pass if the name is stored only on confirmation. If the app stored whatever the entry held at Verify time, the second restart would show "[entry: nobody]" and the test would catch it.

Declining needs its own starting point. Declining alice after alice was already kept would prove nothing, because the entry would show alice either way. So I start from an empty device. First I type alice and restart without tapping anything, expecting "[entry: ]". That covers the keystroke case. Then I type alice, verify, and tap NO, checking that NO returns the entry page, then restart and expect "[entry: ]" again. I place this fact after the navigation test that already exercises "tap NO", since it is about that same button.

Some cases are deliberately left out. I do not assert what the entry shows on the same phone after NO or after the failed alert. The existing tests do not pin that down, and it is a screen detail, not storage. I also leave the pushed-ConfirmPage check and its navigation-stack count alone. Nothing in those lines relates to the stored name.

Worked through with values, the current tests allow a start sequence of "[entry: ]" then "[entry: alice]" and nothing more. Under the new cases, a device that confirmed alice and then failed on nobody must still start with "[entry: alice]". A fresh device that only typed alice, or verified alice and pressed NO, must still start with "[entry: ]". From "[entry: alice]", a single "tap Verify Account" must print the confirmation page with "@alice", not "You have to enter your Instagram username".

The file header lists what these tests cover, so I add the name kept between starts to that list so the comment stays true. I also explain the new steps inline in the file's usual style, with a short comment before each group of commands. No existing assertion is removed or loosened. The first, third and theory tests stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Drives the app end to end through AppRun, whose commands return what the phone printed, checking
- * the username entry and its alerts, the confirmation page, the way on to packages or media, and
- * how BigNumberConverter shortens counts.
+ * the username entry and its alerts, the confirmation page, the way on to packages or media, the
+ * name kept between starts, and how BigNumberConverter shortens counts.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -50,6 +50,32 @@
                 // on the same device data folder, so the entry comes back filled.
                 run.Do("type alice", "tap Verify Account", "tap YES", "Followers");
                 Assert.Contains("[entry: alice]", run.Start());
+
+                // The remembered name verifies as it stands, without typing it again, and leads to
+                // the same confirmation page and choices as a typed one.
+                var page = run.Do("tap Verify Account");
+                Assert.Contains("== Confirmation ==", page);
+                Assert.Contains("@alice", page);
+                Assert.Contains("[Followers] [Likes]", run.Do("tap YES"));
+                Assert.Contains("== Select Media ==", run.Do("Likes"));
+            }
+        }
+
+        [Fact]
+        public void FailedNameDoesNotReplaceTheRememberedOne()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                run.Do("type alice", "tap Verify Account", "tap YES", "Followers");
+                Assert.Contains("[entry: alice]", run.Start());
+
+                // A name that cannot be verified only raises the alert; the next start still
+                // offers the last confirmed name.
+                run.Do("type nobody");
+                Assert.Contains("Cannot verify your username", run.Do("tap Verify Account"));
+                run.Do("OK");
+                Assert.Contains("[entry: alice]", run.Start());
             }
         }
 
@@ -79,6 +105,24 @@
             }
         }
 
+        [Fact]
+        public void TypedOrDeclinedNameIsNotRemembered()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                // Typing alone keeps nothing for the next start.
+                run.Do("type alice");
+                Assert.Contains("[entry: ]", run.Start());
+
+                // NO on the confirmation page goes back to the entry without keeping the name, so
+                // the next start begins empty again.
+                run.Do("type alice", "tap Verify Account");
+                Assert.Contains("Enter your Instagram username", run.Do("tap NO"));
+                Assert.Contains("[entry: ]", run.Start());
+            }
+        }
+
         [Theory]
         [InlineData("999", "999")]
         [InlineData("1000", "1K")]
